Some markers on a global map sector outlive the state they stand for. The fire goes out by itself ten minutes after a robbery, but the novice dome and the VIP mark are worked out only on a full refresh. They can stay up after the protection or VIP has ended. An updated note that differs only in VIP level or novice protection also counts as unchanged, so the sector keeps its old look. Players pick targets by these markers, so each should disappear once its state lapses, and such note updates should show. Fire must behave as it does today.

A sector shows three things that hold only for a while: the novice dome, the VIP mark and the fire. The present code treats only the fire as something that runs out. OnRefresh computes all three, but RefreshOnNormalized looks at nothing except the last robbery date, so the other two keep whatever value the last full refresh gave them.

The switching of the periodic refresh makes this worse. Subscriber.EnableOnNormalized is called only in the branch where the robbery is at most ten minutes old. A sector with a dome and no recent robbery therefore never asks for the periodic refresh at all. A sector with both asks for it, and then RefreshOnNormalized calls DisableOnNormalized as soon as the fire is over, whether or not a dome or a VIP mark is still up.

Take a sector robbed at 12:00 whose novice protection ends at 12:30, with a full refresh at 12:05. Five minutes is within the ten, so FireEnabled becomes true, ShowNoviceDome becomes true and the periodic refresh starts. At 12:11 the elapsed time is 11 minutes, the fire is cleared and the periodic refresh stops. At 12:31 nothing runs, and ShowNoviceDome is still true although IsUserUnderNoviceProtection would presumably answer false by then.

With the new lines the same sector goes through 12:11 differently. The fire is cleared as before, but HasTimedMarker is still true because of the dome, so the periodic refresh stays on. At the first tick after 12:30 the dome check fails, ShowNoviceDome is set to false, no timed marker remains, and only then is the periodic refresh switched off.

That protection depends on the clock is an inference from the name IsUserUnderNoviceProtection and from the fact that it takes the whole note. The same goes for user.Vip.ActiveState, which probably turns null when the player's own VIP runs out. If either turned out to be fixed data, the new checks would give the same answer on each tick and do no harm, but both should be confirmed before I rely on them.

There is a second way for a marker to go stale. CheckEquals compares level, skin, robbery date, alliance, rank and sector name on top of the base comparison, and says in its summary that these are the fields the context shows. VIP is shown too, yet ActiveVipLevel is not among them. If a note arrives with ActiveVipLevel 4 where the current one has 3, and all else is the same, the comparisons here all pass. Unless the base comparison catches it, the sector goes on showing level 3. With the new comparison, 3 against 4 is unequal, and so is 3 against null.

Novice protection has the same gap, so I compare the answer of IsUserUnderNoviceProtection for both notes. I compare the answer and not some date behind it because the answer is what the dome displays, and I would otherwise have to guess at the note's fields. When protection has simply run out by time, both notes answer false and count as equal, which is fine because the periodic refresh takes the dome down. The two new comparisons sit at the end of the chain, after the base check and the existing reads of Note and value, so they assume nothing about either note that the lines before them do not.

The obvious alternative is to have RefreshOnNormalized call OnRefresh and recompute everything. I do not want that. A full refresh sets the user, position, skin and notes icon as well, and none of these run out with time. It would also set the notes icon again from the stored favourite on every tick. Rechecking just the three timed markers keeps the tick small and its purpose clear.

In the tick I only ever clear a marker, and only when it is currently showing. That follows the present division of work, where OnRefresh lights the fire and RefreshOnNormalized puts it out. It also avoids writing unchanged values on every tick, which matters if setting a property notifies its listeners even when the value is the same. The price is that a marker which starts between two full refreshes still waits for the next full refresh, as it does today.

To keep the two methods from drifting apart, each condition gets one home: IsUnderNoviceProtection, IsVipActive and IsOnFire. At present the fire window is written twice, once as <= 10 and once as > 10, with a nullable time span built in both places and a second null test inside a branch that has already made it. IsOnFire keeps TotalMinutes and the inclusive limit, so a robbery exactly ten minutes old still burns and one 12 minutes old does not. A missing robbery date gives no fire in either method, as now. FireMinutes names the limit.

OnRefresh sets the two fire indices from the skin only when the sector burns, then FireEnabled, in the same order as before. After that it enables the periodic refresh if any of the three markers is on. I do not call DisableOnNormalized there when none is on. The present code leaves that to the next tick as well, and staying with it means the subscription is switched off from one place only. Repeated enabling is not new either, since every full refresh of a burning sector does it already.

IsVipActive is the existing HasVIP expression moved as it stands: the feature check first, then the active state for the own sector and the note's level for others. VIPLevel is still read only when HasVIP is true, so Note.ActiveVipLevel.Value stays safe. When the tick clears HasVIP I leave VIPLevel alone, because OnRefresh too leaves it untouched when there is no VIP.

The cost is that more sectors take part in the periodic refresh: every one with a dome or a VIP mark, and not just burning ones. For each the work is at most three short checks per tick, which I find acceptable. RefreshOnNormalized still ends with the base call, which will now run for those sectors too, so it is worth checking that the base version does nothing heavy. GlobalMapSectorView and the sector controllers are typed on this context, and the public properties keep their names and types, so they need no change.

A test should pin the handover between markers: with fire and dome both on, a tick after ten minutes clears the fire alone and leaves the periodic refresh running, and a tick after protection ends clears the dome and stops it. It should also cover a sector with only a dome, the own sector losing its VIP, and the fire at exactly ten minutes and just beyond. For the comparison, two notes that differ only in ActiveVipLevel, and two that differ only in protection, must come out unequal, while identical notes must still be equal.

@@ -3,9 +3,10 @@
  * skin id and VIP level come from the live user context, and it listens for experience, skin and
  * note changes; other sectors read the note alone. Each refresh sets the skin, the notes icon, the
  * novice dome, VIP state and a fire effect that lasts ten minutes after the last robbery. While
- * fire shows, normalized refreshes are switched on, and RefreshOnNormalized switches fire and them
- * off once the ten minutes pass. OpenMenu and OnOpenNotes open popups for other players' sectors,
- * and the notes popup's callbacks update the notes icon.
+ * the dome, VIP or fire shows, normalized refreshes are switched on. RefreshOnNormalized hides each
+ * of the three once its state has ended, and switches the normalized refreshes off when none is
+ * left. OpenMenu and OnOpenNotes open popups for other players' sectors, and the notes popup's
+ * callbacks update the notes icon.
  */
 using System;
 using Assets.Model;
@@ -48,6 +49,11 @@
 		public readonly Property<int> SectorFireScaleIndex = new Property<int>();
 		public readonly Property<int> FireLocalPosIndex = new Property<int>();
 
+		/// <summary>
+		/// Minutes after the last robbery during which the sector burns.
+		/// </summary>
+		private const double FireMinutes = 10;
+
 		//////////////////////////////////////////////////////////////////////
 		// VIP  
 		//////////////////////////////////////////////////////////////////////
@@ -69,7 +75,7 @@
 
 		/// <summary>
 		/// Adds the fields this context shows, so a change in level, skin, robbery time, alliance,
-		/// rank or sector name makes the notes unequal.
+		/// rank, sector name, VIP level or novice protection makes the notes unequal.
 		/// </summary>
 		protected override bool CheckEquals(UserNote value)
 		{
@@ -79,7 +85,45 @@
 				&& Note.LastSectorRobberyDate == value.LastSectorRobberyDate
 				&& Note.AllianceId == value.AllianceId
 				&& Note.AllianceRankId == value.AllianceRankId
-				&& Note.SectorName == value.SectorName;
+				&& Note.SectorName == value.SectorName
+				&& Note.ActiveVipLevel == value.ActiveVipLevel
+				&& AppModel.UserNotes.IsUserUnderNoviceProtection(Note) == AppModel.UserNotes.IsUserUnderNoviceProtection(value);
+		}
+
+		private bool IsUnderNoviceProtection
+		{
+			get { return AppModel.UserNotes.IsUserUnderNoviceProtection(Note); }
+		}
+
+		/// <summary>
+		/// True when a robbery is recorded and lies no more than FireMinutes back.
+		/// </summary>
+		private bool IsOnFire
+		{
+			get
+			{
+				return Note.LastSectorRobberyDate != null
+					&& (AppModel.ServerTime.UtcNow - Note.LastSectorRobberyDate.Value).TotalMinutes <= FireMinutes;
+			}
+		}
+
+		/// <summary>
+		/// True while the sector shows a marker that ends with time, so it needs the periodic
+		/// refresh.
+		/// </summary>
+		private bool HasTimedMarker
+		{
+			get { return ShowNoviceDome.Value || HasVIP.Value || FireEnabled.Value; }
+		}
+
+		/// <summary>
+		/// Own VIP comes from the user's active state, others' from the note; both also need the
+		/// VIP feature to be enabled.
+		/// </summary>
+		private bool IsVipActive(UserReadContext user)
+		{
+			return Model.Gameplay.Vip.VipWrapper.VipFeatureEnabled(user)
+				&& (IsMe ? user.Vip.ActiveState != null : Note.ActiveVipLevel != null);
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -109,16 +153,14 @@
 			// The lookup uses User.UserId, so User.Set(Note) has to run first.
 			var favoriteUserData = user.KnownUsers.GetFavoriteUser(User.UserId);
 
-			ShowNoviceDome.Set(AppModel.UserNotes.IsUserUnderNoviceProtection(Note));
+			ShowNoviceDome.Set(IsUnderNoviceProtection);
 
 			if (favoriteUserData != null)
 				SetNoteButton(favoriteUserData.TypeId);
 			else
 				ShowNotesIcon.Set (false);
 
-			// Own VIP comes from the user's active state, others' from the note; both also need
-			// the VIP feature to be enabled.
-			HasVIP.Set(Model.Gameplay.Vip.VipWrapper.VipFeatureEnabled(user) && (IsMe ? user.Vip.ActiveState != null : Note.ActiveVipLevel != null));
+			HasVIP.Set(IsVipActive(user));
 
 			if (HasVIP.Value)
 			{
@@ -128,45 +170,39 @@
 			}
 
 			//Robbery/Fire
-			if (Note.LastSectorRobberyDate != null)
-			{
-				var timeFromLastAttackListTime = Note.LastSectorRobberyDate != null 
-					? AppModel.ServerTime.UtcNow  - Note.LastSectorRobberyDate.Value
-					: (TimeSpan?)null;
-
-				// Robbed 7 minutes ago gives 7 <= 10 and fire shows; robbed 12 minutes ago turns
-				// it off.
-				if (timeFromLastAttackListTime.Value.TotalMinutes <= 10) //10 minutes from last sacker
-				{
-				    // Both indices take the skin's enum number, so a Level15_30 sector uses index
-				    // 3.
-				    SectorFireScaleIndex.Set((int) Skin.Value);
-                    FireLocalPosIndex.Set((int)Skin.Value);
-                    FireEnabled.Set(true);
-					// Turns on the periodic refresh that later clears the fire when the time runs
-					// out.
-					Subscriber.EnableOnNormalized();
-				}
-				else
-					FireEnabled.Set(false);
-			}
-			else
+			// Robbed 7 minutes ago gives 7 <= 10 and fire shows; robbed 12 minutes ago turns it
+			// off.
+			var onFire = IsOnFire;
+			if (onFire)
+			{
+				// Both indices take the skin's enum number, so a Level15_30 sector uses index 3.
+				SectorFireScaleIndex.Set((int)Skin.Value);
+				FireLocalPosIndex.Set((int)Skin.Value);
+			}
+			FireEnabled.Set(onFire);
+
+			// Turns on the periodic refresh that later clears the dome, VIP and fire when their
+			// time runs out.
+			if (HasTimedMarker)
+				Subscriber.EnableOnNormalized();
+		}
+
+		protected override void RefreshOnNormalized (UserReadContext user)
+		{
+			// Markers are only cleared here; OnRefresh is what switches them on.
+			if (ShowNoviceDome.Value && !IsUnderNoviceProtection)
+				ShowNoviceDome.Set(false);
+
+			if (HasVIP.Value && !IsVipActive(user))
+				HasVIP.Set(false);
+
+			if (FireEnabled.Value && !IsOnFire)
 				FireEnabled.Set(false);
-		}
-
-		protected override void RefreshOnNormalized (UserReadContext user)
-		{
-			var timeFromLastAttackListTime = Note.LastSectorRobberyDate != null 
-				? AppModel.ServerTime.UtcNow  - Note.LastSectorRobberyDate.Value
-				: (TimeSpan?)null;
-
-			// Once no robbery is recorded or more than ten minutes have passed, fire is hidden and
-			// the periodic refresh stops until OnRefresh turns it on again.
-			if (timeFromLastAttackListTime == null || timeFromLastAttackListTime.Value.TotalMinutes > 10)
-			{
-				FireEnabled.Set(false);
+
+			// With no marker left to run out, the periodic refresh stops until OnRefresh turns it
+			// on again.
+			if (!HasTimedMarker)
 				Subscriber.DisableOnNormalized();
-			}
 
 			base.RefreshOnNormalized(user);
 		}
